The menu's gyroscope parallax lets images drift past the limits they are meant to stay inside. Each image is pulled back into its rectangle first and moved afterwards, so after any frame with movement it can rest outside its bounds and is only corrected a frame later. On a fast tilt this shows as visible jitter at the edges. Each image should be moved and then held inside its limits within the same frame, so it never rests outside them. The four copies of the same clamping code should also be collapsed, so the per-image limits are easy to read and adjust.

Each frame, Update calls ShakeOne through ShakeFour. Every one of them does the same thing in the same order. It reads the image's rectTransform.anchoredPosition and checks it against four hard-coded limits: a lower and upper y, and a lower and upper x. Where a coordinate is past a limit it writes a new Vector2 with that coordinate replaced by the limit. Only after that does it call transform.Translate twice: once with -Vector3.up scaled by gyro.rotationRateUnbiased.x, and once with Vector3.left scaled by gyro.rotationRateUnbiased.y and the image's side speed.

The header comment already admits the flaw. Because the clamp runs before the move, the position each image keeps at the end of the frame, which is the one that gets rendered, is whatever the translation produced. That can lie outside the rectangle. The next frame clamps it back and then moves it again. While the phone keeps rotating in one direction, the image therefore sits outside its limit on every rendered frame, by roughly one frame's worth of movement. When the rotation stops or reverses, it snaps back. s1 has a side speed of 12 by default, so its horizontal overshoot can be large compared with the ranges involved.

Here is a concrete case for s1, which is held within y -30..30. Say it starts at y = 29 and the gyro reports rotationRateUnbiased.x = -5. Today the clamp does nothing because 29 is inside the range. The translation of -Vector3.up * -5 then moves the image up by about 5 units, so it ends the frame near y = 34 and is drawn there. On the next frame, with the same rate, the clamp pulls it to 30 and the translation pushes it back to about 35. The image hovers beyond its top edge for as long as the tilt lasts. With the order reversed, the first frame moves it to about 34 and immediately clamps it to exactly 30. Every frame after that lands on 30 again, so it never rests outside.

Strictly, Translate works in the transform's own axes but in world units, so how many anchored units 5 becomes depends on the scale of the canvas above the image. The numbers in that example assume a scale of one. That assumption does not affect the ordering argument. Whatever the conversion, anchoredPosition reflects the new local position as soon as Translate returns, so a clamp that reads anchoredPosition after the move sees the moved value.

The fix itself is just an ordering change, but it has to be made four times in four nearly identical blocks of about twenty lines each. I think the right move is to do it once, in a single helper that takes the image, its side speed and its four limits. The helper translates the image exactly as today and then clamps the resulting anchored position. Each ShakeN method shrinks to one call carrying that image's numbers. This is the kind of rewrite that keeps the four copies from drifting apart again. It also makes the limits of all four images readable side by side instead of buried in paired if statements.

For the clamp I use Mathf.Clamp on each axis and write anchoredPosition once with both clamped values. The existing code writes up to two times per image, each time rebuilding a Vector2 from the current anchoredPosition. The values come out the same. The old checks use <= and >=, so a coordinate exactly on a limit is rewritten to that same limit, and Mathf.Clamp leaves it there too. The single write is simpler and avoids reading the property back after each partial update. Writing the position even when nothing was clamped is harmless, because the value assigned is the one just read.

I considered a bigger change: drop Translate entirely and add the gyro deltas straight to anchoredPosition, so motion and limits share one unit system. That would change how far each image moves per unit of rotation whenever the canvas scale is not one, and the side speeds (12, 1, 1, 10) are presumably tuned against the current behaviour. That is a separate decision from the overshoot, so I keep Translate with the same vectors and multipliers. The only behavioural difference is where the image ends up when it would leave its rectangle.

I also considered moving the clamp into LateUpdate and leaving the movement in Update. That splits one image's logic across two callbacks for no gain. Clamping directly after the move inside the same call gives the same guarantee with less indirection.

s2 needs care because its horizontal movement is deliberately inverted: the present code multiplies by (-S2sideSpeed). In the helper call I pass -S2sideSpeed as the side speed, so the product and the sign come out as before. I keep the comment explaining the inversion next to that call. The other three pass their speeds unchanged.

The limits have to be carried over exactly, since they are the whole point of each block. s1 uses x -650..650 and y -30..30. s2 uses x 40..80 and y -40..0. s3 uses x 260..300 and y 240..270. s4 uses x -280..-10 and y -70..60. I order the helper's parameters as min x, max x, min y, max y and keep the existing per-method comments stating the rectangles, so the numbers in each call can be checked against the comment above it. Every lower bound is below its upper bound, so Mathf.Clamp never receives an inverted range.

Public members stay untouched. s1 through s4, the four side-speed fields with their defaults, Awake and Update all keep their names and behaviour. The component is created and fetched by type elsewhere in the program, and its public fields are probably wired in scenes, so none of that may move. The unused speed field stays as it is. ShakeOne to ShakeFour remain as private methods called from Update in the same order, so the order in which images are processed within a frame does not change either.

The header comment currently describes the clamp-then-move order and the one-frame overshoot. After the change both statements are false, so I rewrite it to say that each image is moved and then clamped into its rectangle in the same frame, and therefore never rests outside it. I give the helper a short comment in the same voice stating that contract.

One edge case remains. An image that starts outside its rectangle, for example one placed in the editor beyond its limits, used to be clamped before its first move. Now it is moved first and then clamped. Either way it ends its first frame inside the rectangle, because the final clamp runs regardless of where it started. When the gyro reports zero rates, as on a device without a gyroscope, Translate moves by zero and the clamp alone holds the image where it belongs.

A test should pin down the new guarantee. With a stubbed or injected rotation rate that pushes s1 upward by more than its remaining headroom, its anchored y must equal 30 at the end of the same frame, not some value above it. With a rate inside the headroom, the image must move freely by the translated amount. For s2, a positive y rate must still move the image in the opposite horizontal direction from s1, and the result must stay within x 40..80.

@@ -1,9 +1,9 @@
 /*
  * Moves four menu images with the phone's gyroscope for a layered shifting effect. Each frame,
- * every image is first clamped into its own anchored-position rectangle, then shifted vertically
- * by the rotation rate around x and horizontally by the rate around y times its side speed.
- * Because the clamp runs before the move, an image can sit up to one frame's movement past its
- * limit until the next frame pulls it back.
+ * every image is shifted vertically by the rotation rate around x and horizontally by the rate
+ * around y times its side speed, then clamped into its own anchored-position rectangle.
+ * Because the clamp runs after the move in the same frame, an image never rests outside its
+ * limits.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -43,93 +43,37 @@
     void ShakeOne()
     {
         // s1 is held within y -30..30 and x -650..650.
-        if (s1.rectTransform.anchoredPosition.y <= -30)
-        {
-            s1.rectTransform.anchoredPosition = new Vector2(s1.rectTransform.anchoredPosition.x, -30);
-        }
-        if (s1.rectTransform.anchoredPosition.y >= 30)
-        {
-            s1.rectTransform.anchoredPosition = new Vector2(s1.rectTransform.anchoredPosition.x, 30);
-        }
-        if (s1.rectTransform.anchoredPosition.x >= 650)
-        {
-            s1.rectTransform.anchoredPosition = new Vector2(650, s1.rectTransform.anchoredPosition.y);
-        }
-        if (s1.rectTransform.anchoredPosition.x <= -650)
-        {
-            s1.rectTransform.anchoredPosition = new Vector2(-650, s1.rectTransform.anchoredPosition.y);
-        }
-        s1.transform.Translate (-Vector3.up * gyro.rotationRateUnbiased.x );
-        s1.transform.Translate(Vector3.left * gyro.rotationRateUnbiased.y* S1sideSpeed);
+        Shake(s1, S1sideSpeed, -650, 650, -30, 30);
     }
 
     void ShakeTwo()
     {
         // s2 is held within y -40..0 and x 40..80.
-        if (s2.rectTransform.anchoredPosition.y <= -40)
-        {
-            s2.rectTransform.anchoredPosition = new Vector2(s2.rectTransform.anchoredPosition.x, -40);
-        }
-        if (s2.rectTransform.anchoredPosition.y >= 0)
-        {
-            s2.rectTransform.anchoredPosition = new Vector2(s2.rectTransform.anchoredPosition.x, 0);
-        }
-        if (s2.rectTransform.anchoredPosition.x >= 80)
-        {
-            s2.rectTransform.anchoredPosition = new Vector2(80, s2.rectTransform.anchoredPosition.y);
-        }
-        if (s2.rectTransform.anchoredPosition.x <= 40)
-        {
-            s2.rectTransform.anchoredPosition = new Vector2(40, s2.rectTransform.anchoredPosition.y);
-        }
-        s2.transform.Translate(-Vector3.up * gyro.rotationRateUnbiased.x );
         // The side speed is negated, so s2 moves horizontally opposite to the other images.
-        s2.transform.Translate(Vector3.left * gyro.rotationRateUnbiased.y * (-S2sideSpeed));
+        Shake(s2, -S2sideSpeed, 40, 80, -40, 0);
     }
 
     void ShakeThree()
     {
         // s3 is held within y 240..270 and x 260..300.
-        if (s3.rectTransform.anchoredPosition.y <= 240)
-        {
-            s3.rectTransform.anchoredPosition = new Vector2(s3.rectTransform.anchoredPosition.x, 240);
-        }
-        if (s3.rectTransform.anchoredPosition.y >= 270)
-        {
-            s3.rectTransform.anchoredPosition = new Vector2(s3.rectTransform.anchoredPosition.x, 270);
-        }
-        if (s3.rectTransform.anchoredPosition.x >= 300)
-        {
-            s3.rectTransform.anchoredPosition = new Vector2(300, s3.rectTransform.anchoredPosition.y);
-        }
-        if (s3.rectTransform.anchoredPosition.x <= 260)
-        {
-            s3.rectTransform.anchoredPosition = new Vector2(260, s3.rectTransform.anchoredPosition.y);
-        }
-        s3.transform.Translate(-Vector3.up * gyro.rotationRateUnbiased.x );
-        s3.transform.Translate(Vector3.left * gyro.rotationRateUnbiased.y * S3sideSpeed);
+        Shake(s3, S3sideSpeed, 260, 300, 240, 270);
     }
 
     void ShakeFour()
     {
         // s4 is held within y -70..60 and x -280..-10.
-        if (s4.rectTransform.anchoredPosition.y <= -70)
-        {
-            s4.rectTransform.anchoredPosition = new Vector2(s4.rectTransform.anchoredPosition.x, -70);
-        }
-        if (s4.rectTransform.anchoredPosition.y >= 60)
-        {
-            s4.rectTransform.anchoredPosition = new Vector2(s4.rectTransform.anchoredPosition.x, 60);
-        }
-        if (s4.rectTransform.anchoredPosition.x >= -10)
-        {
-            s4.rectTransform.anchoredPosition = new Vector2(-10, s4.rectTransform.anchoredPosition.y);
-        }
-        if (s4.rectTransform.anchoredPosition.x <= -280)
-        {
-            s4.rectTransform.anchoredPosition = new Vector2(-280, s4.rectTransform.anchoredPosition.y);
-        }
-        s4.transform.Translate(-Vector3.up * gyro.rotationRateUnbiased.x );
-        s4.transform.Translate(Vector3.left * gyro.rotationRateUnbiased.y * S4sideSpeed);
+        Shake(s4, S4sideSpeed, -280, -10, -70, 60);
+    }
+
+    /// <summary>
+    /// Moves one image by this frame's rotation rate, then clamps its anchored position into
+    /// minX..maxX and minY..maxY, so it never rests outside its rectangle between frames.
+    /// </summary>
+    void Shake(Image image, float sideSpeed, float minX, float maxX, float minY, float maxY)
+    {
+        image.transform.Translate(-Vector3.up * gyro.rotationRateUnbiased.x );
+        image.transform.Translate(Vector3.left * gyro.rotationRateUnbiased.y * sideSpeed);
+        Vector2 pos = image.rectTransform.anchoredPosition;
+        image.rectTransform.anchoredPosition = new Vector2(Mathf.Clamp(pos.x, minX, maxX), Mathf.Clamp(pos.y, minY, maxY));
     }
 }
